Callers of the single custom function dialog can only get an accepted edit back through a ref variable, which ends up pointing at a different object. A function held in a property or a list element cannot be passed at all without a temporary variable, and any other holder of the same function keeps the old contents without notice. Callers should also be able to have the dialog change the very function object they own, updated only when the user accepts and untouched otherwise. The existing call must keep its signature, its result and its replace-the-reference behaviour.

The dialog copies the caller's function into a fresh TXYFunction, shows the form, and on mrOk sets the ref parameter to whatever GetXYFunction(0) returns from the view model's collection. So the accepted edit never reaches the object the caller passed in. The caller's variable is simply aimed at another object. The comment beside that assignment says as much: the variable is pointed at the result rather than being updated in place.

That is fine for a caller with one local variable, and the known callers look like that: an example passes ref spring with category 25 and prints the returned bool, and a test passes ref function with category 25 and asserts true. It is awkward everywhere else. C# does not allow a property or a list indexer as a ref argument, so a function owned by another object has to be pulled into a temporary, edited, and written back by hand. If the write-back is forgotten, nothing complains and the edit is lost.

Take a list whose fourth element is a function F holding the value 10, and a local variable held that refers to F as well. Today I pass ref held, the user changes 10 to 12 and accepts, and the call returns true. Now held refers to a second object G with 12, while the list still holds F with 10. With an in-place call on the list element, F itself receives 12, and the list and held both see it, because neither reference has moved. If the user cancels, both versions return false and F still holds 10.

The two behaviours differ only in the last step, so I want one private routine that wraps, shows and frees, and two thin public entry points over it. RunDialog takes the source function and the category and hands the edited function out through an out parameter next to its bool. ShowSingleCustomFunctionForm then assigns that object to its ref parameter, exactly as it does now, and the new EditSingleCustomFunction calls Assign on the caller's instance with the edited function as the source.

I considered changing ShowSingleCustomFunctionForm so that it assigns in place and leaves the reference alone. It would need no second method, but it would change the result for existing callers: someone who keeps the old reference to compare before and after would find both the same object. Editing the caller's instance directly in the dialog is no better, because a cancelled session could leave half-made changes behind. The working copy exists to prevent that, and it stays for both entry points.

Returning the edited function, with null meaning cancelled, would save the out parameter. I prefer to keep the bool, since it is the value both public methods return anyway, and it keeps acceptance separate from whatever GetXYFunction(0) yields. The out parameter is set to null at the start, so a cancelled run has a defined value, and neither public method reads it in that case.

One ordering detail shifts. The ref assignment now happens after the finally block has freed the form, instead of just before it. Callers already use the returned function after the form is gone, so the object has to survive Free today, and reading it for the in-place Assign relies on nothing more than that. If setup or display throws, the exception leaves RunDialog before either public method writes anything, so the caller's variable and object are both untouched.

Assign already carries the caller's contents into the working copy, so using it in the other direction is the natural counterpart. Should it skip some member, the in-place route leaves that member of the caller's object as it was, which is probably the kinder outcome. The in-place route also keeps the runtime type of the caller's object, whereas the reference route always starts from a plain TXYFunction. Whether any derived function types reach this dialog still has to be checked. The in-place method does need an existing instance, as it has nowhere else to put the result.

A test should pin down both contracts. For the in-place method, accept a changed function and check that the call returns true, that the reference held elsewhere is still the same instance, and that it carries the new contents; then cancel and check for false and the old contents. For the existing method, check that after acceptance the variable refers to a different object and that the originally passed object keeps its old contents, so nobody later merges the two behaviours by accident. The header comment also has to describe both routes, since its present text knows only the ref variable.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal dialog for editing one XY function through a frame whose view model works on a
- * collection of functions. ShowSingleCustomFunctionForm copies the caller's function into a new
- * one-item collection tagged with Category. It gives that collection to the view model with index
- * 0 selected, then runs DlgSetup and shows the form. On mrOk the caller's ref variable is set to
- * item 0 of the view model's collection and the method returns true; otherwise the caller's
- * reference is left alone. The form is freed either way.
+ * collection of functions. RunDialog copies the source function into a new one-item collection
+ * tagged with Category. It gives that collection to the view model with index 0 selected, then
+ * runs DlgSetup and shows the form. On mrOk it hands out item 0 of the view model's collection and
+ * returns true; otherwise it hands out null and returns false. The form is freed either way.
+ *
+ * Two entry points share that dialog and differ only in how an accepted edit reaches the caller:
+ * ShowSingleCustomFunctionForm points the caller's ref variable at the edited object, while
+ * EditSingleCustomFunction copies the edited contents into the caller's own instance. Neither
+ * touches the caller's function or variable when the dialog is not accepted.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,7 +40,35 @@
 
         public static bool ShowSingleCustomFunctionForm(ref TXYFunction XYFunction, int Category)
         {
+            TXYFunction EditedFunction;
+            if (!RunDialog(XYFunction, Category, out EditedFunction))
+            {
+                return false;
+            } // if
+            // The ref variable is pointed at the edited object; the instance it referred to before
+            // keeps its old contents.
+            XYFunction = EditedFunction;
+            return true;
+        } // ShowSingleCustomFunctionForm
+
+        // For functions that are held in a property or a list, or that are shared: the caller's
+        // instance stays the same object and takes over the edited contents on mrOk.
+        public static bool EditSingleCustomFunction(TXYFunction XYFunction, int Category)
+        {
+            TXYFunction EditedFunction;
+            if (!RunDialog(XYFunction, Category, out EditedFunction))
+            {
+                return false;
+            } // if
+            XYFunction.Assign(EditedFunction);
+            return true;
+        } // EditSingleCustomFunction
+
+        // Lets the user edit a copy of Source. EditedFunction is only set when the result is true.
+        static bool RunDialog(TXYFunction Source, int Category, out TXYFunction EditedFunction)
+        {
             bool Result = false;
+            EditedFunction = null;
             TSingleCustomFunctionForm FormSingleCustomFunction = new TSingleCustomFunctionForm(null);
             try
             {
@@ -46,7 +78,7 @@
                 TXYFunction xYFunction = new TXYFunction();
                 // Assign copies the caller's function into a new object, so the dialog does not
                 // edit the caller's instance directly.
-                xYFunction.Assign(XYFunction);
+                xYFunction.Assign(Source);
                 XYFunctions.Add(xYFunction);
                 XYFunctions.Category = Category;
                 FormSingleCustomFunction.FrameCustomFunction.VM.Functions = XYFunctions;
@@ -55,9 +87,9 @@
                 FormSingleCustomFunction.DlgSetup();
                 if (FormSingleCustomFunction.ShowModal() == mrOk)
                 {
-                    // The ref variable is pointed at whatever GetXYFunction(0) returns, rather
-                    // than being updated in place.
-                    XYFunction = FormSingleCustomFunction.FrameCustomFunction.VM.Functions.GetXYFunction(0);
+                    // Whatever GetXYFunction(0) returns is handed out; the public methods decide
+                    // how it reaches the caller's function.
+                    EditedFunction = FormSingleCustomFunction.FrameCustomFunction.VM.Functions.GetXYFunction(0);
                     Result = true;
                 } // if
             }
@@ -67,7 +99,7 @@
                 FormSingleCustomFunction.Free();
             } // finally
             return Result;
-        } // ShowSingleCustomFunctionForm
+        } // RunDialog
 
         public static void Initialize()
         {
